The form tests rewrite files in the output Data folder and never put them back. The constructor overwrites the Config*.txt files and ConfigUser.txt, and individual tests add files such as Links.txt or change settings. All of this stays behind after the test, so one test can see another's leftovers, and the Data folder no longer holds what the program ships with once the run ends. Every test should leave Data exactly as it found it: changed files back to their old content, created files and folders gone, deleted files returned. Tests should also be able to delete a Data file safely.

The base class does three things to the outside world in its constructor. It writes six Config files plus ConfigUser.txt into Data, it swaps Console.Out for a StringWriter, and it points descriptor 2 at a temp file. Dispose undoes the two redirections carefully: it restores descriptor 2 before closing the temp stream, then deletes the temp file and resets Console.Out. Data gets nothing of the kind. Whatever the constructor or a test writes there stays for good.

Some of that is masked today. Each constructor rewrites the same six Config files and ConfigUser.txt, so the next test starts from those values again. The masking is partial, though. Tests write other files through Write, for example Links.txt with a script followed by "\nsecond\nthird\n". Nothing resets Links.txt, so every later test, in any class, starts with it present, and whether it matters depends on test order. The run also leaves the bin Data folder with "CHANGEME" in ConfigKey.txt, a loopback URL in ConfigURL.txt, and a member "tester" in ConfigUser.txt, whatever those files held before.

Concretely, take Data before a run with no Links.txt and a ConfigKey.txt holding whatever the build copied in. Under the present lines, a test that writes Links.txt leaves a file of three lines behind, and after the run ConfigKey.txt reads "CHANGEME". With the new behaviour, Dispose deletes Links.txt because it was not there at construction, and it writes ConfigKey.txt back byte for byte to its original content. ConfigUser.txt is removed if it did not exist before the test, or restored if it did.

The cleanest model is a snapshot. Before anything touches Data, I record every file under it, keyed by its path relative to Data, together with its full contents, and I also record every subfolder. Dispose then makes Data match that record. Files not in the snapshot are deleted. Folders not in the snapshot are removed, deepest first. Files in the snapshot are rewritten only when missing or different. Skipping identical files keeps their timestamps as they were.

The snapshot has to come before the constructor's own writes, otherwise it would record the test defaults and "restore" them. Instance field initializers run before the constructor body and in textual order. So I make the snapshot and the folder list readonly fields initialized from static helpers, declared with the other fields. That runs them ahead of the first Write call without reordering the constructor. Data is a static readonly field, so it is already set when those initializers run.

I considered something narrower: remember only the files the constructor writes, plus whatever passes through Write, and restore just those. The code argues against it. Write is not the only thing that changes Data. The form itself can save things there, such as ConfigUser.txt after the Register dialog, or files the sound and link features produce, and a tracked list would miss all of those. A whole-folder snapshot does not depend on knowing who wrote what. It also covers the constructor's writes for free.

Where the restore sits in Dispose matters. It must come after form.Dispose and the Application.DoEvents call, so the form has finished and released anything it had open. I put it at the very end, after Console.SetOut(oldStdout). A failure while restoring, such as an IO exception, then still leaves descriptor 2 and Console.Out back in place. The alternative would be a test process whose stderr still points at the temp file. I say this in a comment next to the call.

Folders need some care. Directory.GetDirectories with AllDirectories returns nested entries, and a test could create a folder inside another new folder. Sorting by path length descending handles the child before its parent, so no Delete call hits a path that is already gone. The recursive flag on Directory.Delete is kept anyway, because a new folder might still hold something the file pass missed. That pass runs first, but recursive deletion costs nothing here.

Relative keys come from stripping the Data prefix and any leading separator. Directory.GetFiles returns paths built on the directory string it was given, so every path starts with Data exactly and the Substring is safe. The same helper works for both files and folders, and it can be passed as a method group to Select for the folder list. I keep the ordinal default comparer on the dictionary. The tests run on Mono on a case-sensitive file system, where that is the right comparison.

If Data does not exist, the snapshot is simply empty, and the restore returns early when Data is missing at Dispose. In practice Data exists, because the constructor writes into it straight away. The guard only keeps the helpers from throwing in a broken setup, where they would otherwise mask the real failure from Write.

With restoration in place, deleting a Data file becomes a safe thing for a test to do. It is the natural way to test a missing Links.txt or a missing config, and until now it would have destroyed a shipped file. So I add a small protected Remove next to Write that deletes a file in Data. It says in its summary that Dispose brings the file back. Write gets a matching summary. Neither changes what existing calls do: Write(file, text) keeps its signature and behaviour, so every current caller compiles and writes the same bytes.

Nothing else a caller relies on moves. Start, Said, Mci, Field, Click, PumpUntil, OnDialog and Register keep their signatures and results. Said and Mci still read the same stdout and stderr captures. The only observable difference is after Dispose, when Data is back to its earlier state. A test that meant to hand state to the next test through Data would break, but xunit gives no ordering guarantee, so no sound test can do that. Parallelism stays disabled, which the snapshot depends on, because two tests restoring the shared folder at once would fight. The header comment already gives the shared Data folder as one reason for that.

The comments need to follow. The file header says the constructor resets the Data config files and that Dispose restores "both" redirections. I extend it to say that a snapshot is taken first and that Dispose puts the folder back after the redirections. The Chinese class summary describes what the base class sets up. I add one clause saying that Data is restored when the test ends. The Register comment about rewriting ConfigUser.txt when the key changes stays true and stays as it is.

A test for this should pin down three things. Write a file that did not exist, dispose, and check the file is gone. Change an existing Config file, dispose, and check its bytes equal what was there before construction. Remove a shipped file, dispose, and check it is back with the same content. A fourth case, creating a nested folder inside Data, checks the deepest-first folder removal.

@@ -1,12 +1,15 @@
 /*
- * Base class for the form tests. The constructor resets the Data config files, writes an encrypted
- * member file, and redirects Console.Out to a StringWriter and descriptor 2 to a temp file;
- * Dispose restores both. Tests call Start to show frmMain, read Said and Mci for output, reach
+ * Base class for the form tests. The constructor takes a snapshot of the Data folder, resets the
+ * Data config files, writes an encrypted member file, and redirects Console.Out to a StringWriter
+ * and descriptor 2 to a temp file; Dispose restores both and then puts the Data folder back as the
+ * snapshot found it, so files a test writes, creates or deletes there never reach the next test
+ * or outlive the run. Tests call Start to show frmMain, read Said and Mci for output, reach
  * private members through Field and Click, and drive the message loop with PumpUntil and OnDialog.
  * Parallel runs are disabled because the redirections and the Data folder are shared by the whole
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// 如同Program啟動frmMain：Data設定檔回到預設、會員以Register的方式寫入，
-    /// 角色(stdout)與MCI(stderr, libwinmm.so)的輸出由測試讀取
+    /// 角色(stdout)與MCI(stderr, libwinmm.so)的輸出由測試讀取；測試結束時Data資料夾還原成測試前的內容
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -34,6 +37,14 @@
 
         protected static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
         protected frmMain form;
+        /// <summary>
+        /// Contents of every file under Data, keyed by path relative to Data, as they were before
+        /// the constructor wrote anything; field initializers run ahead of the constructor body.
+        /// Dispose rewrites Data to match it.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> snapshot = Snapshot();
+        /// <summary>Folders under Data at the same moment, so folders a test creates can go too.</summary>
+        private readonly string[] folders = Folders();
         private readonly StringWriter stdout = new StringWriter();
         private readonly TextWriter oldStdout = Console.Out;
         private readonly string stderrFile = Path.GetTempFileName();
@@ -73,11 +84,21 @@
             stderr.Dispose();
             File.Delete(stderrFile);
             Console.SetOut(oldStdout);
-        }
-
+            // Runs last: the form is gone and its files are closed, and a failure here still
+            // leaves stdout and descriptor 2 back in place.
+            Restore();
+        }
+
+        /// <summary>寫入Data中的檔案；Dispose會還原成測試前的內容</summary>
         protected static void Write(string file, string text)
         {
             File.WriteAllText(Path.Combine(Data, file), text);
+        }
+
+        /// <summary>刪除Data中的檔案(如同使用者刪掉)；Dispose會放回來</summary>
+        protected static void Remove(string file)
+        {
+            File.Delete(Path.Combine(Data, file));
         }
 
         /// <summary>會員檔：如同Register，帳號與密碼以frmMain的金鑰加密</summary>
@@ -85,6 +106,47 @@
         {
             DESEncryptLib des = new DESEncryptLib();
             File.WriteAllLines(Path.Combine(Data, "ConfigUser.txt"), new[] { des.DesEncrypt(memId, "CHANGEME"), des.DesEncrypt("pw", "CHANGEME") });
+        }
+
+        private static Dictionary<string, byte[]> Snapshot()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            if (Directory.Exists(Data))
+                foreach (string path in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+                    files[Relative(path)] = File.ReadAllBytes(path);
+            return files;
+        }
+
+        private static string[] Folders()
+        {
+            return Directory.Exists(Data) ? Directory.GetDirectories(Data, "*", SearchOption.AllDirectories).Select(Relative).ToArray() : new string[0];
+        }
+
+        private static string Relative(string path)
+        {
+            return path.Substring(Data.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>把Data資料夾還原成建構前的內容：新檔案與新資料夾刪除，改過或刪掉的檔案寫回</summary>
+        private void Restore()
+        {
+            if (!Directory.Exists(Data)) return;
+            foreach (string path in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+                if (!snapshot.ContainsKey(Relative(path)))
+                    File.Delete(path);
+            // Deepest first, so a created folder inside another created folder is gone before its
+            // parent is deleted.
+            foreach (string path in Directory.GetDirectories(Data, "*", SearchOption.AllDirectories).OrderByDescending(p => p.Length))
+                if (!folders.Contains(Relative(path)))
+                    Directory.Delete(path, true);
+            foreach (KeyValuePair<string, byte[]> file in snapshot)
+            {
+                string path = Path.Combine(Data, file.Key);
+                // Unchanged files are left alone, so their timestamps stay as they were.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(file.Value)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
         }
 
         protected frmMain Start()
